An operator about to step a valve sees the current position and the step size, but not where the valve would end up, and has to work it out by hand, including near the ends of travel. Valves should offer, for display, the position a step open and a step close would each lead to, kept within 0 to 100 percent, always current, and blank while the position is unknown.

The valve holds two values that together decide where a step lands, StepSizePercentage and CurrentPercentage, and each setter stores and notifies only its own value. Nothing combines them, so a view that wants to show the result of a step has to do the sum itself, with the end stops included. That sum belongs next to the two numbers it depends on, because this is the only place that knows when either one changes.

I add two read-only properties, StepOpenTarget and StepCloseTarget, computed on each read from the current position and the step size. I prefer computing over storing: a stored target would be a third value to keep in line with the other two. The price is that bindings need telling, so both setters raise change notifications for the two targets after storing their own value. One small private method does this, so the two setters cannot drift apart. The branch that refuses a step size stores nothing, so the targets cannot have moved and it needs no extra notification.

Take a position of 98 and a step size of 5. Today the two setters store 98 and 5 and the operator is left to see that 103 is not reachable. With the new properties StepOpenTarget gives 100 and StepCloseTarget gives 93. With a position of 3 and the same step, StepOpenTarget gives 8 and StepCloseTarget gives 0 rather than -2. I clamp at both ends in both directions, since CurrentPercentage is stored without a range check and a device could report slightly past an end stop: at -4 with a step of 1, opening shows 0, not -3.

CurrentPercentage is nullable, so an unknown position has to be handled. Treating null as 0 would show a believable but invented target, so both properties return null in that case and the view can stay blank. The position setter keeps storing exactly what it is given, null included. It does raise the two extra notifications on every assignment, even if the position is the same as before. If a subclass polls the device this means a few redundant refreshes, which I accept, because comparing first would add a second notion of "changed" beside whatever SetAndNotify does.

The targets are for display and do not drive anything. HanbayValve overrides StepOpen and StepClose itself, and whether it limits its own steps in the same way still has to be checked; if it does not, it could use these properties later. A test should pin down a mid-range position, both end stops, a null position, and that changing either the position or an accepted step size raises change notifications for both targets, while a refused step size raises none for them.

@@ -31,7 +31,10 @@
                 OnPropertyChanged(nameof(StepSizePercentage));
             }
             else
+            {
                 SetAndNotify(ref stepSizePercentage, value);
+                NotifyStepTargets();
+            }
         }
     }
 
@@ -43,7 +46,37 @@
     public decimal? CurrentPercentage
     {
         get => currentPercentage;
-        set => SetAndNotify(ref currentPercentage, value);
+        set
+        {
+            SetAndNotify(ref currentPercentage, value);
+            NotifyStepTargets();
+        }
+    }
+
+    /// <summary>
+    /// The position one step open would lead to, kept within [0, 100] percent. Null while the
+    /// current position is unknown. For display only, since it does not move the valve.
+    /// </summary>
+    public decimal? StepOpenTarget => GetStepTarget(StepSizePercentage);
+
+    /// <summary>
+    /// The position one step close would lead to, under the same rules as StepOpenTarget.
+    /// </summary>
+    public decimal? StepCloseTarget => GetStepTarget(-StepSizePercentage);
+
+    private decimal? GetStepTarget(decimal change)
+    {
+        if (CurrentPercentage is not decimal current)
+            return null;
+
+        return Math.Max(0m, Math.Min(100m, current + change));
+    }
+
+    // Both targets are computed from the position and the step size, so either change affects both.
+    private void NotifyStepTargets()
+    {
+        OnPropertyChanged(nameof(StepOpenTarget));
+        OnPropertyChanged(nameof(StepCloseTarget));
     }
 
     private string status = "Uninitialized";
